The help manual always opens in English. Its file names already end in "_en.chm", but nothing ever looks for another language, so a user on a German or French desktop gets the English manual even when a translated one is installed beside the program. Help should open the manual in the current UI language when that translation is installed, and fall back to the English manual when it is not. This should work for both the standard and the analog-input manual. Topic navigation, the analog-input choice and the SC10 topic overrides should behave exactly as they do today.

Today HelpFilePath joins the entry executable's directory to one of two constants. AnalogInputFeature chooses between them, and each is a complete file name ending in "_en.chm". The language is baked into the constant, so the path is the same whatever culture the application runs under. Both Help.ShowHelp calls in ShowHelp(HelpTopic?) read that property, so every help request opens an English manual. The "_en" suffix shows that the manuals are meant to come in languages, but the provider has no way to pick one.

I want the language to be a part of the name that is resolved at request time. The two constants become file stems without the suffix and extension, and I add a default language constant "en" and an extension constant ".chm". A small private static helper takes the directory, a stem and a CultureInfo. It builds the stem plus "_" plus the culture's TwoLetterISOLanguageName plus ".chm". If that file exists, the helper returns it. Otherwise it returns the stem plus "_en.chm". When the UI language is already English, the helper skips the existence check and returns the English path directly. The English path is returned whether or not that file exists, so a missing English manual behaves exactly as it does now. I am adding a language fallback, not a missing-file guard.

I do not list supported languages in the code, although the pattern next to AnalogInputFeature might suggest a fixed table. Checking for the file means a new translation works once it is installed, with no change here. A hard-coded table would also drift from what the installer actually ships. I also considered reading the language from the application's own settings. The current UI culture is what the rest of the desktop uses, and taking it from CultureInfo.CurrentUICulture needs nothing from outside this class. That takes one new import, System.Globalization.

HelpFilePath stays a property that is recomputed on each access, and it still picks the stem from AnalogInputFeature first. The documented behaviour that toggling the analog-input flag switches the manual on the next request stays true. A change of UI culture now has the same effect. I update the property's summary and inline comment to say so, and I update the constants' summary, which currently calls them bare file names that HelpFilePath only joins to the directory.

ShowHelp needs one more change. It reads HelpFilePath twice: once to open the manual and once to navigate to the keyword. Now that the property checks the file system and the culture, those two reads could in principle disagree. That would happen if a translation were installed or removed, or the culture changed, between the calls. I resolve the path once into a local and pass it to both calls, so the navigation always targets the manual that was just opened. I extend the comment there to say why.

The keyword handed to the viewer is still the English Description text of the HelpTopic member. The existing comment already says it has to match the topic name inside the manual. With translations that condition extends to every translated manual, and I state that in the comment rather than leave it implied. If a translation renamed its topics, the manual would still open, but navigation would not land on the topic. That is a matter for whoever produces the translated files, not for this class.

Take a UI culture of de-DE with AnalogInputFeature off. Today the path is the executable directory joined to the standard name ending in "_en.chm". With the new lines, the helper first tries the standard stem ending in "_de.chm" in that directory. If the file is there, that manual opens and ShowHelp navigates inside it with the same Description keyword. If not, the result is the same "_en.chm" path as today. Now take fr-FR with AnalogInputFeature on and no French file installed. The stem is the analog one, the "_fr.chm" file does not exist, and the helper returns the analog stem with "_en.chm". That is character for character the path the code produces now.

There are edge cases. Under the invariant culture, TwoLetterISOLanguageName is "iv". No such file will exist, so the English manual opens. A culture like en-GB yields "en", which compares equal to the default ignoring case, so no file check runs. Only the two-letter language is used, never a region. I think a manual per region is unlikely, and falling back from region to language would complicate the helper for no visible gain.

GetHelpTopic, the element table and the SC10 overrides do not touch the path at all, so their results are unchanged. The existing assertions on EmergencyStop, BarMat, RNSOutput and AddOn keep passing. OnHelp still hands a possibly null topic to ShowHelp, and ShowHelp still turns null into ABOUT_THIS_DOCUMENT before anything is opened. For English users, and for anyone without an installed translation, nothing a caller can observe changes.

For tests, the language decision is isolated in a static function of directory, stem and culture, which makes it checkable against a temporary directory. With an empty directory and a German culture, it should return the "_en.chm" path. After a "_de.chm" file is created there, it should return that file. For an English culture it should return the "_en.chm" path even if a "_de.chm" file exists. Whether the test project can reach a private static member, or needs it made internal, still has to be checked. The stem passed in should be covered for both the standard and the analog case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,10 +29,17 @@
     /// </summary>
     private RootVM rootVM;
     /// <summary>
-    /// Bare file name only; HelpFilePath joins it to the entry executable's directory.
-    /// </summary>
-    private const String HELP_FILEPATH_STANDARD = "CALVAVO-2_Instruction-Manual_en.chm";
-    private const String HELP_FILEPATH_WITH_ANALOG_INPUT_FEATURE = "CALVAVO-2_Instruction-Manual_A_en.chm";
+    /// Bare file name stems only; HelpFilePath adds a language suffix and the extension and joins
+    /// the result to the entry executable's directory.
+    /// </summary>
+    private const String HELP_FILEPATH_STANDARD = "CALVAVO-2_Instruction-Manual";
+    private const String HELP_FILEPATH_WITH_ANALOG_INPUT_FEATURE = "CALVAVO-2_Instruction-Manual_A";
+    /// <summary>
+    /// Language of the manual that is always shipped; used whenever no manual is installed for the
+    /// current UI language.
+    /// </summary>
+    private const String HELP_DEFAULT_LANGUAGE = "en";
+    private const String HELP_FILE_EXTENSION = ".chm";
 
     /// <summary>
     /// Per-instance element-to-topic table, empty until the first GetHelpTopic call fills it;
@@ -51,19 +59,38 @@
 
     #region Properties
     /// <summary>
-    /// Recomputed on each access, so toggling AnalogInputFeature switches the manual on the next
-    /// help request without rebuilding this provider.
+    /// Recomputed on each access, so toggling AnalogInputFeature or changing the UI culture switches
+    /// the manual on the next help request without rebuilding this provider.
     /// </summary>
     private String HelpFilePath {
       get {
         // The manual sits beside the entry executable, and the analog-input feature selects a
-        // different manual file.
-        return Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), rootVM.AnalogInputFeature ? HELP_FILEPATH_WITH_ANALOG_INPUT_FEATURE : HELP_FILEPATH_STANDARD);
+        // different manual file. The current UI language picks the translation when one is
+        // installed; otherwise the English manual is used.
+        String directory = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+        String fileStem = rootVM.AnalogInputFeature ? HELP_FILEPATH_WITH_ANALOG_INPUT_FEATURE : HELP_FILEPATH_STANDARD;
+        return GetLocalizedManualPath(directory, fileStem, CultureInfo.CurrentUICulture);
       }
     }
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Full path of the manual in the given UI language, falling back to the English manual when no
+    /// file exists for that language. The English path is returned even if that file is missing.
+    /// </summary>
+    private static String GetLocalizedManualPath(String directory, String fileStem, CultureInfo culture) {
+      String language = culture.TwoLetterISOLanguageName;
+      if (!String.Equals(language, HELP_DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase)) {
+        // A translated manual is only used when it is actually installed beside the executable.
+        String localizedPath = Path.Combine(directory, fileStem + "_" + language + HELP_FILE_EXTENSION);
+        if (File.Exists(localizedPath)) {
+          return localizedPath;
+        }
+      }
+      return Path.Combine(directory, fileStem + "_" + HELP_DEFAULT_LANGUAGE + HELP_FILE_EXTENSION);
+    }
 
     /// <summary>
     /// Opens help for whichever tab is currently selected; ShowHelp(ElementType) is the entry point
@@ -120,8 +147,10 @@
       }
 
       // Opens the manual first, then navigates to the topic. If the topic has no Description
-      // attribute, the manual stays open at its default page.
-      Help.ShowHelp(null, HelpFilePath);
+      // attribute, the manual stays open at its default page. The path is resolved once so both
+      // calls open the same manual even if the UI language or an installed file changes in between.
+      String helpFilePath = HelpFilePath;
+      Help.ShowHelp(null, helpFilePath);
 
       // The topic name is looked up through its enum field's Description attribute. A HelpTopic
       // value with no named field would make FirstOrDefault return null and throw.
@@ -135,8 +164,8 @@
       // page.
       if (attribute != null) {
         // The Description text is handed to the help viewer as the keyword, so it has to match the
-        // topic name inside the manual.
-        Help.ShowHelp(null, HelpFilePath, attribute.Description);
+        // topic name inside the manual, including every translated manual.
+        Help.ShowHelp(null, helpFilePath, attribute.Description);
       }
     }
 
